When the activity log window re-sorts after its source updates, it drops the existing order before it knows the list's sort settings are usable. If the direction is not a valid one, or the entries cannot be compared on the chosen key, the list loses its order and the exception escapes the handler.

A re-sort that fails should be logged like failures elsewhere in this window. The list should return to the last order that worked, or to source order if there is none. A missing source should pass quietly, and a normal re-sort should redraw the list once, not twice.

The source-update handler fetches the default view for ActivityListView.ItemsSource, clears its SortDescriptions, and then adds one SortDescription built from SortBy and SortDirection. With good settings the end state is right: a single sort key. The trouble is the sequence. The old order is gone before anything has checked that a new one can be built, and nothing in the handler deals with a failure.

There are two ways for it to fail. The first is the direction. The cast to ListSortDirection does not validate anything, but the SortDescription constructor does: it throws InvalidEnumArgumentException for any value other than Ascending or Descending. The constructor call is an argument to Add, so it runs after Clear. The second is the key. Adding a description makes the view refresh, and if the entries cannot be compared on that key, the refresh throws. By then the bad description is already in the collection and stays there, so later refreshes of that view are likely to fail as well.

Take a list sorted ascending on a key such as Date, and suppose a source update arrives while SortDirection holds 2. Today Clear puts the list into source order, the constructor throws, and the exception leaves the handler. With the new order of work the constructor throws while the view is still untouched, the exception is logged, and Date ascending is applied again. The user keeps a sorted list.

A healthy case improves too. With SortDirection 1 and the same key, the present handler makes the view refresh once for Clear, in source order, and again for Add, in descending order. The first pass is wasted work and shows an order nobody asked for. Wrapping both steps in DeferRefresh gives one refresh when the deferral is disposed, with the same descending result.

Building the description first is not enough on its own, because the second kind of failure only shows when the view actually sorts. So I also need something to go back to. I could copy the view's SortDescriptions before clearing them, but the handler runs when the source is updated, and a replaced collection comes with a fresh default view whose descriptions are empty. A copy taken from that view would restore nothing. Remembering in the window the last sort that went through without an error covers both a reused collection and a new one.

That memory is a nullable SortDescription, set only after the replacement has returned normally. The placement matters: the deferred refresh runs as the using block ends, so an incomparable key throws out of the helper before the assignment is reached. A failed sort can therefore never become the fallback. While the field is still null, falling back means clearing the descriptions, which leaves the list in source order and also removes a bad key that got in.

Both the normal path and the fallback need the same clear-then-add under a single deferral, so I put that in one small static helper that takes an optional sort. The fallback has its own try block. The last good sort worked on earlier entries, and it could in principle fail on new ones. If it does, that second exception is logged as well instead of escaping from inside a catch. I don't go further down than that, since a third level would be guarding against something quite remote.

The header comment says that exceptions in the load and details handlers are logged and not rethrown, which leaves the source-update handler as the odd one out. I follow that convention here, so the sentence has to include this handler, and the description of the re-sort has to mention the fallback. The comment about Clear leaving a single key moves to the helper, where Clear now lives, and the note on 0 and 1 stays beside the cast.

One neighbouring case needs a decision. GetDefaultView returns null for a null source, and the present code then fails on the Clear line. With the new catch this would be logged as an error and then logged again by the fallback, although there is nothing to sort. I return early there and leave the remembered sort alone, so the next real source still has it to fall back on.

There is a limit I accept. An unusable key on a list with zero or one entry compares nothing, so it goes through and is remembered as good. Catching that would mean judging keys up front, and I don't know enough about the entry type here to do it without refusing keys that work today. Callers notice nothing else: the sidebar command creates the window with its parameterless constructor, sets Owner and calls ShowDialog, and none of that changes.

Tests should pin down the outcomes rather than the helper. A valid key with direction 1 leaves exactly one descending description and raises one reset on the view. Direction 2 after a good sort leaves the good sort in place and nothing escapes, including when the source was swapped for a new collection in between. A key whose values cannot be compared, on two or more entries with no earlier sort, ends with no descriptions at all. A null source does nothing and logs nothing.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the activity log window. On load it asks ActivityLogViewModel, taken from the
  * application's view model locator, to refresh. A button opens a details dialog bound to that
- * button's data, a source-update handler re-sorts the list by the list's own sort settings, and
- * another button closes the window. Exceptions in the load and details handlers are logged and not
- * rethrown.
+ * button's data, a source-update handler re-sorts the list by the list's own sort settings and
+ * falls back to the last sort that worked if those fail, and another button closes the window.
+ * Exceptions in the load, details and source-update handlers are logged and not rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,9 @@
     public partial class ActivityLogView
     {
         private readonly ILog _logger;
+
+        // The last sort the list took without an error; null until one has been applied.
+        private SortDescription? _lastSort;
 
         public ActivityLogView()
         {
@@ -79,12 +82,42 @@
         private void OnSourceUpdate(object sender, RoutedEventArgs e)
         {
             var dataView = CollectionViewSource.GetDefaultView(ActivityListView.ItemsSource);
+            if (dataView == null)
+            {
+                // No source, so there is nothing to sort.
+                return;
+            }
 
-            // Clearing first leaves a single sort key. SortDirection is cast to ListSortDirection,
-            // where 0 means Ascending and 1 means Descending.
-            dataView.SortDescriptions.Clear();
-            dataView.SortDescriptions.Add(new SortDescription(ActivityListView.SortBy, (ListSortDirection)ActivityListView.SortDirection));
+            try
+            {
+                // Built before the view is touched, because the constructor throws for an invalid
+                // direction. SortDirection is cast to ListSortDirection, where 0 means Ascending
+                // and 1 means Descending.
+                var sort = new SortDescription(ActivityListView.SortBy, (ListSortDirection)ActivityListView.SortDirection);
+                ReplaceSort(dataView, sort);
+                _lastSort = sort;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception Occurred.", ex);
+                RestoreLastSort(dataView);
+            }
+        }
 
+        /// <summary>
+        /// Puts back the last sort that worked, or source order if there is none
+        /// </summary>
+        /// <param name="dataView"></param>
+        private void RestoreLastSort(ICollectionView dataView)
+        {
+            try
+            {
+                ReplaceSort(dataView, _lastSort);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception Occurred.", ex);
+            }
         }
 
         /// <summary>
@@ -96,5 +129,25 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Replaces all sort keys of the view with the given one, or with none if it is null
+        /// </summary>
+        /// <param name="dataView"></param>
+        /// <param name="sort"></param>
+        private static void ReplaceSort(ICollectionView dataView, SortDescription? sort)
+        {
+            // The view refreshes once, when the deferral is disposed. A key that the items cannot
+            // be compared on throws at that point.
+            using (dataView.DeferRefresh())
+            {
+                // Clearing first leaves a single sort key.
+                dataView.SortDescriptions.Clear();
+                if (sort.HasValue)
+                {
+                    dataView.SortDescriptions.Add(sort.Value);
+                }
+            }
+        }
     }
 }
